Cancelling a wizard throws away everything the user has entered. Starting the same wizard again opens it empty, so one mistaken cancel in a long wizard means typing it all again.

A host should be able to ask for the input of a cancelled run to be kept and offered again when the same wizard is started with the same settings. It should also be able to throw that input away. A completed run must leave nothing behind, and data supplied by the caller must never be retained. Hosts that do not ask for this must see today's behaviour.

Every request for the element validation wizard attaches a new `Core.ValElemCore` to the cached core, and the comment above that assignment says plainly that values from an earlier run do not carry over. That is right after a completed run. After a cancelled one it is unkind: the user presses the wrong button, opens the wizard again and finds it empty.

The loss really happens in `Start`. It shows the view, compares the dialog result with `Yes`, raises `Finished` if they match, and otherwise simply returns. Nothing holds on to the data object, so the next request replaces it on the core and the input is gone. The values were in memory all along; nobody kept a reference to them.

The obvious shortcut is to stop creating a new data object and let the one on the cached core live on. I reject that. The core is shared, so input would leak between separate `WizardSystem` objects, and a completed run would leave its values in place for the next one. I want the kept input to belong to one system, and only after a cancel.

So I keep a small record per wizard kind inside the system: the data object and a copy of the settings the run was started with. `CreateCore` goes on attaching a fresh object as it does now. `Start` then looks for a record that fits the request and, if it finds one, puts the kept object on the core. Doing this in `Start` matters because that is where the settings are known, and the signature of the protected `CreateCore` can stay as it is.

The settings decide whether two requests are the same. If I resumed on kind alone, a wizard started with settings for one thing, cancelled, and started again for another would show input meant for the first. Worse, a setting passed the first time and left out the second time would silently survive on the old object. I therefore require the same names with equal values, and treat null settings like an empty dictionary.

Take a start of `ValidateElem` with one setting, `Count` equal to 5, assuming the data has such a property, where the user changes it to 8 and cancels. Today an identical second start attaches a new object and applies the setting, so the user sees 5. With keeping turned on, the second start finds a matching record, reuses the object, and the user sees 8. If the second start passes 6 instead, the record does not match, a new object is used, and the user sees 6 with nothing from the earlier run.

That example also shows why a resumed run must not apply the settings again. The kept object received equal values when it was first started, and writing them a second time would undo exactly the changes the user made to prefilled fields. The loop over `propsettings` therefore runs only for a fresh object. The cost is that a setting holding a mutable object, changed by the caller in between, still counts as equal; if a setter copies from such an object, the resumed wizard shows the older contents. I accept that for an opt-in feature.

The order inside `Start` matters too. The kept object has to be on the core before the core is given to the view, so that the pages are built against the values they should show. The existing step of setting `view.Core` to null first stays, and its comment says it rebuilds the tree and returns to the first page. A resumed wizard therefore opens on the first page with its values filled in; I keep input, not position.

Keeping is off by default through `KeepCancelledInput`. I can't tell from here that every data class is happy to be shown twice. If one of them records progress as well as input, a resumed run could start in an odd state, and that still has to be checked for each kind before a host turns the option on. Turning it off clears what is held, so there is no hidden input waiting to reappear if it is turned on again later.

Data passed in through `otherdata` is a separate case. That object belongs to the caller, who may change it or pass a different one next time, so I must not hold it. I compare references: if the object used in the run is the caller's own, nothing is recorded. The same comparison covers a run that has no data because the caller passed none, since both references are then null.

On a `Yes` result I remove the record for that kind before raising `Finished`. The main program subscribes to that event, and a handler might well start the same wizard again to make another entry. With the removal done first, that nested start begins empty. The event still carries the same sender and the same core, so existing subscribers have nothing to adapt to.

Only the most recent run of a kind counts. A cancelled run with different settings replaces the older record, and a completed run drops it even if its settings differ. Holding one record per combination of settings would be more generous, but it would grow without a natural limit and could bring back input the user has long forgotten. `DiscardCancelledInput` gives the host a way to offer a clean start for one kind without switching the whole feature off.

The settings are copied into the record when the run begins, not when it ends. A caller may reuse one dictionary and change it between starts; comparing that dictionary with itself would always match. Conversely, a setting whose value is a new object on each call, with no equality of its own, never matches. In that case the wizard just opens fresh, which is the present behaviour and a safe way to miss.

Tests need the dialog result to be controllable, which probably means a stand-in for the main window. They should pin down that a cancelled run resumes the same data object for equal settings, that a changed, missing or extra setting gives a new one, and that a user's change to a prefilled value survives. They should also cover the quiet sides: a new object every time with the option off, nothing resumed after `Yes` or after a discard, a start from inside a `Finished` handler beginning empty, and the caller's own data never being held.

@@ -3,7 +3,8 @@
  * CreateCore picks the script for the kind, parses it once into a static field on WizardCore and
  * reuses that core afterwards, attaching a Data object on each request. Start then hands the core
  * to the shared WizardView, applies property values to Data by reflection, and shows the view as a
- * dialog.
+ * dialog. With KeepCancelledInput on, the Data of a cancelled run is held per kind, and a later
+ * Start of that kind with equal settings continues with it instead of an empty one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,31 @@
         private WizardView view;
 
         /// <summary>
+        ///     キャンセルされた入力(種類ごとに最新の一件)
+        /// </summary>
+        private readonly Dictionary<Enum_IWizardSystem, WizardDraft> drafts = new Dictionary<Enum_IWizardSystem, WizardDraft>();
+
+        /// <summary>
+        ///     キャンセルされた入力を保持するか
+        /// </summary>
+        private bool keepCancelledInput;
+
+        /// <summary>
+        ///     キャンセルされた入力を保持し、同じ設定での次回起動時に復元するかを取得または設定します
+        /// </summary>
+        public bool KeepCancelledInput
+        {
+            get { return this.keepCancelledInput; }
+            set
+            {
+                this.keepCancelledInput = value;
+                // Nothing may stay behind and reappear when the option is turned on again.
+                if (!value)
+                    this.drafts.Clear();
+            }
+        }
+
+        /// <summary>
         ///     コンストラクタ
         /// </summary>
         public WizardSystem()
@@ -55,8 +81,9 @@
                         }
                     }
                     core = WizardCore.Core_ValElem;
-                    // Data is replaced on each request, so values entered in an earlier run of
-                    // this kind do not carry over.
+                    // A new Data is attached on each request, so values entered in an earlier run
+                    // of this kind do not carry over by themselves. Start exchanges it when the
+                    // input of a cancelled run was kept for the same request.
                     core.Data = new Core.ValElemCore();
                     break;
 
@@ -147,11 +174,23 @@
         /// </summary>
         /// <param name="e">列挙子</param>
         /// <param name="propsettings">コアプロパティの設定</param>
+        /// <param name="otherdata">呼び出し側のデータ</param>
+        /// <remarks>
+        ///     <see cref="KeepCancelledInput"/>が有効なとき、同じ設定でキャンセルされた入力があれば復元します。
+        ///     呼び出し側のデータは保持しません
+        /// </remarks>
         public void Start(Enum_IWizardSystem e, Dictionary<string, object> propsettings, IWizardData otherdata)
         {
             var core = this.CreateCore(e, otherdata);
             if (core == null)
                 return;
+
+            // Kept input goes onto the core before the view receives it, so the pages are built
+            // on the values they have to show.
+            var resumed = this.FindDraft(e, propsettings);
+            if (resumed != null)
+                core.Data = resumed.Data;
+            var run = resumed ?? new WizardDraft(core.Data, propsettings);
 
             // Cores are cached, so the same instance can be assigned twice in a row, and setting a
             // dependency property to an equal value raises no change callback. Clearing it first
@@ -161,21 +200,54 @@
 
             // Settings must be applied after the core is set, since SetCoreProperty reads the core
             // from the view.
-            if (propsettings != null) {
+            // A resumed Data got equal settings when it was first started; applying them again
+            // would undo what the user changed since.
+            if (propsettings != null && resumed == null) {
                 foreach (var propsetting in propsettings) {
                     this.SetCoreProperty(propsetting.Key, propsetting.Value);
                 }
             }
             // A finished wizard (Yes) goes on to the program, which makes its table or entry;
-            // a cancelled one ends here.
-            if (App.MW.DialogEnter(this.view)?.MessageBoxResult == Draverio.Common.MessageBoxs.Enum_MessageBoxResult.Yes)
+            // a cancelled one ends here, and its input is kept if the host asked for that.
+            if (App.MW.DialogEnter(this.view)?.MessageBoxResult == Draverio.Common.MessageBoxs.Enum_MessageBoxResult.Yes) {
+                // Removed before the event, so a listener that starts this kind again begins
+                // with an empty wizard.
+                this.drafts.Remove(e);
                 this.Finished?.Invoke(this, core);
+            }
+            else if (this.keepCancelledInput && !object.ReferenceEquals(run.Data, otherdata)) {
+                // The caller's own data object is never held.
+                this.drafts[e] = run;
+            }
         }
 
         /// <summary>
         ///     ウィザードが完了したとき、そのコアを渡します
         /// </summary>
         public event System.EventHandler<WizardCore> Finished;
+
+        /// <summary>
+        ///     保持しているキャンセルされた入力を破棄します
+        /// </summary>
+        /// <param name="e">列挙子</param>
+        public void DiscardCancelledInput(Enum_IWizardSystem e)
+        {
+            this.drafts.Remove(e);
+        }
+
+        /// <summary>
+        ///     同じ設定でキャンセルされた入力を探します
+        /// </summary>
+        /// <param name="e">列挙子</param>
+        /// <param name="propsettings">コアプロパティの設定</param>
+        /// <returns>見つからなければnull</returns>
+        private WizardDraft FindDraft(Enum_IWizardSystem e, Dictionary<string, object> propsettings)
+        {
+            WizardDraft draft;
+            if (!this.drafts.TryGetValue(e, out draft))
+                return null;
+            return draft.Matches(propsettings) ? draft : null;
+        }
 
         /// <summary>
         ///     特定のウィザードコアプロパティを設定します
@@ -198,5 +270,43 @@
                 return;
             property.SetValue(core.Data, value);
         }
+
+        /// <summary>
+        ///     一回の起動で使うデータと、その起動時の設定
+        /// </summary>
+        private sealed class WizardDraft
+        {
+            // A copy, since the caller may change and reuse its dictionary between starts.
+            private readonly Dictionary<string, object> settings;
+
+            public WizardDraft(IWizardData data, Dictionary<string, object> propsettings)
+            {
+                this.Data = data;
+                this.settings = propsettings == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(propsettings);
+            }
+
+            public IWizardData Data { get; }
+
+            /// <summary>
+            ///     名前と値がすべて等しい設定かを判定します(nullは空と同じ)
+            /// </summary>
+            public bool Matches(Dictionary<string, object> propsettings)
+            {
+                if (propsettings == null)
+                    return this.settings.Count == 0;
+                if (propsettings.Count != this.settings.Count)
+                    return false;
+                foreach (var propsetting in propsettings) {
+                    object value;
+                    if (!this.settings.TryGetValue(propsetting.Key, out value))
+                        return false;
+                    if (!object.Equals(propsetting.Value, value))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
